The character width tables built for PDF fonts are not always in code order. For composite fonts, a W or W2 run that starts below an earlier entry and reaches past it leaves that entry stranded after higher codes, and a run passing 65535 wraps round to code 0. For simple fonts, a Widths array shorter than its declared range leaves zero entries for code 0 at the end. We want ascending tables in every such case, no wrapped codes, and MissingWidth for declared codes without a width. Entries sharing a start code should keep document order. Well-formed fonts must get the same tables as today.

The composite-font code turns W into a flat list of triples (first code, last code, width) and W2 into five-number records with three values after the two codes. The comment on the W loop says the insertion search keeps the list ordered by start even when the array is out of order. That is the property I care about, because a zero record is also put in front when the lowest start is not 0, so whatever looks widths up is probably walking or searching an ascending table.

The promise holds only for single records. The search uses _beginnum, the start of the whole entry, to find one insertion point, and a bracketed run then drops all its records there one after another. If the run reaches past a start that is already in the list, the older record ends up behind codes that are larger than its own. The W2 loop has the same search with a step of five, and therefore the same fault.

A small input shows it. Take W as [105 [400] 100 [500 500 500 500 500 500 500]]. Today the entry for 105 goes in first, then the run from 100 finds position 0 and inserts 100 to 106 in front of it. With the leading zero record the starts read 0, 100, 101, 102, 103, 104, 105, 106, 105. The last triple, 105 with width 400, sits after 106, and a lookup that relies on order can miss it or go astray.

With the position searched per record, the same input gives starts 0, 100, 101, 102, 103, 104, 105, 105, 106. The first 105 carries 400 and the second carries 500, because a record goes after any existing one with an equal start. That is already the rule when a single record arrives with a start that is in the list. For a run that covers an older start the two duplicates do change places compared with today, where the newer one comes first. I accept that, since following document order everywhere is easier to rely on than an order that depends on the shape of the entry.

There is a second way to lose the order. Codes inside a run are cast with ( ushort ) ( _beginnum + _i ), so a run that goes past 65535 starts again at 0. W as [65535 [300 400]] gives 0,0,0, 65535,65535,300, 0,0,400 today. If I only fixed the search, the wrapped record would move to the front and hand width 400 to code 0, which the document never asked for. So the run has to stop at 65535, and the result becomes 0,0,0, 65535,65535,300.

I could patch both loops where they stand, but they are the same algorithm written twice, differing only in how many values follow the two codes. Fixing the fault twice keeps the arrangement that let it exist in two places. One reader that takes the number of values per record, 1 for W and 3 for W2, covers both, and the step over a range entry falls out as 2 plus that number, which is the 3 and the 5 used now.

Another option is to append everything and sort at the end. The library's list sort is not stable, so equal starts could come out in any order unless I also carried a sequence number. Inserting each record from the back keeps ties in document order for free. It also costs little for the usual array that is already ascending, since the search stops at the first comparison and the record lands at the end.

The existing array forms must read exactly as before. A bracketed W2 run takes values in threes and ignores a remainder, and integer division of the run length by the value count keeps that; for W the division is by 1 and changes nothing. A range entry still takes its end code as written, with no cast to ushort, and its start is still cast to ushort. I also keep the same element accesses in the same order, so an array cut off in the middle of an entry is treated by the array class just as it is now. I do not want to slip a new policy for damaged arrays into this work.

For well-formed input the tables should be identical. W as [100 [500 500] 600 700 300] gives 0,0,0, 100,100,500, 101,101,500, 600,700,300 under both versions, and W2 as [10 [-1000 500 880]] gives 0,0,0,0,0, 10,10,-1000,500,880 under both. An empty array still yields an empty table, because the zero record is only added when something was read.

The simple-font side breaks the order differently. AddControl is allocated for the whole FirstChar to LastChar range, but the loop stops at the length of Widths when that is smaller. The untouched triples stay 0,0,0, so they claim to describe code 0 and they sit after the real codes. With FirstChar 32, LastChar 34, Widths [250] and MissingWidth 600, the table is 32,32,250, 0,0,0, 0,0,0.

Shrinking the table to the widths that exist would restore the order, but it also changes its length, and other code may index it by the distance from the first code. Filling the gap is safer: every code in the declared range gets its own triple, and those without a width take the value in the third slot of CleanEmulator, which the method's own comment describes as MissingWidth. The example becomes 32,32,250, 33,33,600, 34,34,600, with the same nine numbers in length. MissingWidth is meant for codes the font gives no width for, so this is also the right value.

That value is not multiplied by wrapperHandle, while the entries from Widths are. I leave it so on purpose, because CleanEmulator already holds it unscaled as the default, and two different fallbacks in one token would be worse. A Widths array that covers the range is untouched: FirstChar 32, LastChar 34 and Widths [250 300 400] still give 32,32,250, 33,33,300, 34,34,400. Surplus widths beyond the range are still ignored, since the loop now runs over the codes in the range.

Nothing changes for callers in terms of signatures. The code that turns a font dictionary into a token goes through FreeRegistry, ReduceTreeNode and UnregisterView, and all three keep their parameters and results; only the contents of the tables differ, and only for the inputs described. How the renderer searches AddControl and OrderConnection still has to be checked, mainly to see which of two records with an equal start it prefers.

Tests should pin down the overlapping run for both W and W2, comparing the complete arrays so that order and values are both fixed. They should add the run that crosses 65535, a W2 run with one or two leftover values, and a Widths array shorter than its range with a nonzero MissingWidth. The two ordinary examples above belong there too, as a guard that fonts which are fine today keep their tables number for number.

@@ -5,7 +5,7 @@
  * UnregisterView handles fonts built from CharProcs. Each first resolves a font program into the
  * token's SelectStub through SavePage, BatchBuildStub, BuildView or AllocateProcess, all of which
  * end in ConnectionInfo.DeployControl. Then CopyNetwork builds the 256-entry code-to-glyph table
- * and the glyph-name array, and RegisterTemplate or the W/W2 parsing fills the width tables. A
+ * and the glyph-name array, and RegisterTemplate or ReadCidMetrics fills the width tables. A
  * PdfFontSubstitution is shared across calls: its Mappings supply replacement font streams, and
  * its SavePage dictionary keeps the first token loaded for each key, so later fonts with that key
  * reuse that token's SelectStub.
@@ -442,7 +442,8 @@
 	/// <summary>
 	/// Fills the width tables. CleanEmulator is the default triple (first code, last code, width),
 	/// and its width slot takes MissingWidth. AddControl takes the triples from Widths scaled by
-	/// wrapperHandle. This assumes CleanEmulator already has at least three slots.
+	/// wrapperHandle, and codes of the declared range that Widths does not reach take the default
+	/// width, unscaled. This assumes CleanEmulator already has at least three slots.
 	/// </summary>
 	private static void RegisterTemplate ( PartitionToken dataEnabled , PdfCosDictionary wrapperDisposed , double wrapperHandle )
 	{
@@ -460,15 +461,16 @@
 				_lastchar = 0 ;
 			}
 			int _width = 0 ;
-			dataEnabled . AddControl = new int [ 3 * ( _lastchar - _firstchar + 1 ) ] ;
-			int _currwidthscount = _lastchar - _firstchar + 1 ;
-			if ( _currwidthscount > _widths . Length ) _currwidthscount = _widths . Length ;
+			int _codecount = _lastchar - _firstchar + 1 ;
+			dataEnabled . AddControl = new int [ 3 * _codecount ] ;
 			// One triple per code, with its start and end both equal to the code. For example,
 			// FirstChar 32, LastChar 34 and Widths [250 300 400] give [32,32,250, 33,33,300,
-			// 34,34,400]. When Widths is shorter than the range, the remaining triples stay zero.
-			for ( int _i = 0 ; _i < _currwidthscount ; ++_i )
-			{
-				_width = ( int ) ( _widths . GetElementAsNumber ( _i ) * wrapperHandle ) ;
+			// 34,34,400]. When Widths is shorter than the range, the remaining codes still get
+			// their own triples, with the default width, so the table stays in code order.
+			for ( int _i = 0 ; _i < _codecount ; ++_i )
+			{
+				if ( _i < _widths . Length ) _width = ( int ) ( _widths . GetElementAsNumber ( _i ) * wrapperHandle ) ;
+				else _width = dataEnabled . CleanEmulator [ 2 ] ;
 				dataEnabled . AddControl [ 3 * _i ] = _i + _firstchar ;
 				dataEnabled . AddControl [ 3 * _i + 1 ] = _i + _firstchar ;
 				dataEnabled . AddControl [ 3 * _i + 2 ] = _width ;
@@ -489,6 +491,59 @@
 		#endregion
 		
 		#region CidFonts
+	/// <summary>
+	/// Reads a W or W2 array into a flat table of records (first code, last code, values), in
+	/// ascending order of the first code. The valuecount argument is the number of values in each
+	/// record, 1 for W and 3 for W2. The form c [v...] gives one record per CID, and the form
+	/// cfirst clast v... gives one record for the whole range.
+	/// </summary>
+	private static int [ ] ReadCidMetrics ( PdfCosArray metrics , int valuecount )
+	{
+		System.Collections.Generic.List<int> _table = new System.Collections.Generic.List<int> ( ) ;
+		int _length = metrics . Length ;
+		for ( int _lastindex = 0 ; _lastindex < _length ; )
+		{
+			int _beginnum = ( ushort ) metrics . GetElementAsNumber ( _lastindex ) ;
+			PdfCosArray _run = metrics [ _lastindex + 1 ] as PdfCosArray ;
+			if ( _run != null )
+			{
+				// Values that do not fill a whole record are ignored, and the run ends at code
+				// 65535 instead of wrapping round to 0.
+				int _count = _run . Length / valuecount ;
+				for ( int _i = 0 ; _i < _count && _beginnum + _i <= 65535 ; ++_i )
+				{
+					InsertCidRecord ( _table , _beginnum + _i , _beginnum + _i , _run , valuecount * _i , valuecount ) ;
+				}
+				_lastindex += 2 ;
+			}
+			else
+			{
+				int _endnum = ( int ) metrics . GetElementAsNumber ( _lastindex + 1 ) ;
+				InsertCidRecord ( _table , _beginnum , _endnum , metrics , _lastindex + 2 , valuecount ) ;
+				_lastindex += 2 + valuecount ;
+			}
+		}
+		// Adds a zero record at the front whenever the lowest start is not 0, so that the table
+		// always begins at code 0.
+		if ( _table . Count > 0 && _table [ 0 ] != 0 ) _table . InsertRange ( 0 , new int [ 2 + valuecount ] ) ;
+		return _table . ToArray ( ) ;
+	}
+	/// <summary>
+	/// Puts one record into the table behind every record whose start is not greater than its own,
+	/// so records with equal starts keep the order they have in the document. The values are read
+	/// from source, beginning at offset.
+	/// </summary>
+	private static void InsertCidRecord ( System.Collections.Generic.List<int> table , int beginnum , int endnum , PdfCosArray source , int offset , int valuecount )
+	{
+		int [ ] _record = new int [ 2 + valuecount ] ;
+		_record [ 0 ] = beginnum ;
+		_record [ 1 ] = endnum ;
+		for ( int _i = 0 ; _i < valuecount ; ++_i ) _record [ 2 + _i ] = ( int ) source . GetElementAsNumber ( offset + _i ) ;
+
+		int _position = table . Count ;
+		while ( _position > 0 && table [ _position - _record . Length ] > beginnum ) _position -= _record . Length ;
+		table . InsertRange ( _position , _record ) ;
+	}
 	/// <summary>
 	/// Builds a token for a descendant CID font. It sets InsertPartition from the parent Encoding,
 	/// resolves the program through SavePage in descendant mode, and reads CIDToGIDMap, DW, W and
@@ -587,135 +642,15 @@
 		ushort _lowestwidth = ( ushort ) dataEnabled . GetKeyValueAsNumber ( PdfNames.DW , 1000 ) ;
 		_result . CleanEmulator = new int [ ]{ 0 , 65535 , _lowestwidth } ;
 
-		// Parses W into sorted (first, last, width) triples. The form c [w...] gives one triple
-		// per CID, and the form cfirst clast w gives one triple. For example, /W [100 [500 500]
-		// 600 700 300] gives [100,100,500, 101,101,500, 600,700,300], and then a leading 0,0,0
-		// triple is added because the first start is not 0.
+		// W becomes (first, last, width) triples. For example, /W [100 [500 500] 600 700 300]
+		// gives [0,0,0, 100,100,500, 101,101,500, 600,700,300].
 		PdfCosArray _w = dataEnabled [ PdfNames.W ] as PdfCosArray ;
-		if ( _w != null )
-		{
-			int _beginnum , _endnum = 0 ;
-			int _width ;
-			int _length ;
-			int _lastindex ;
-			PdfCosArray _widtharray = null ; // /W [100 [500 500] 600 700 300]
-			System.Collections.Generic.List<int> _listtypemodified = new System.Collections.Generic.List<int> ( ) ;
-			int _tmpindex = 0 ;
-			for ( _length = _w . Length , _lastindex = 0 ; _lastindex < _length ; )
-			{
-				_beginnum = ( ushort ) _w . GetElementAsNumber ( _lastindex ) ;
-				_widtharray = _w [ _lastindex + 1 ] as PdfCosArray ;
-
-				_tmpindex = _listtypemodified . Count ;
-				// Walks backwards through whole triples and stops at the first one whose start is
-				// not greater than the new start. The new entries are inserted after it, which
-				// keeps the list ordered by start even when W is out of order.
-				for ( int _i = _listtypemodified . Count - 3 ; _i >= 0 ; _i -= 3 )
-				{
-					if ( _beginnum >= _listtypemodified [ _i ] ) break ;
-					_tmpindex = _i ;
-				}
-
-				if ( _widtharray != null )
-				{
-					int _init ;
-					for ( int _i = 0 , _count = _widtharray . Length ; _i < _count ; ++_i )
-					{
-						_init = ( int ) _widtharray . GetElementAsNumber ( _i ) ;
-						_listtypemodified . Insert ( _tmpindex ++ , ( ushort ) ( _beginnum + _i ) ) ;
-						_listtypemodified . Insert ( _tmpindex ++ , ( ushort ) ( _beginnum + _i ) ) ;
-						_listtypemodified . Insert ( _tmpindex ++ , _init ) ;
-					}
-					_lastindex += 2 ;
-				}
-				else
-				{
-					_endnum = ( int ) _w . GetElementAsNumber ( _lastindex + 1 ) ;
-					_width = ( int ) _w . GetElementAsNumber ( _lastindex + 2 ) ;
-					_listtypemodified . Insert ( _tmpindex ++ , _beginnum ) ;
-					_listtypemodified . Insert ( _tmpindex ++ , _endnum ) ;
-					_listtypemodified . Insert ( _tmpindex ++ , _width ) ;
-					_lastindex += 3 ;
-				}
-			}
-			if ( _listtypemodified . Count > 0 )
-			{
-				// Adds a zero triple at the front whenever the lowest start is not 0, so that the
-				// table always begins at code 0.
-				if ( _listtypemodified [ 0 ] != 0 ) _listtypemodified . InsertRange ( 0 , new int [ 3 ] ) ;
-			}
-
-			_result . AddControl = _listtypemodified . ToArray ( ) ;
-		}
-
-		// W2 follows the same scheme with five-int records (first, last, and three values). The
-		// array form reads values three at a time and ignores a remainder. For example, [10 [-1000
+		if ( _w != null ) _result . AddControl = ReadCidMetrics ( _w , 1 ) ;
+
+		// W2 becomes five-int records (first, last, and three values). For example, /W2 [10 [-1000
 		// 500 880]] gives [0,0,0,0,0, 10,10,-1000,500,880].
 		PdfCosArray _w2 = dataEnabled [ PdfNames.W2 ] as PdfCosArray ;
-		if ( _w2 != null )
-		{
-			int _beginnum , _endnum = 0 ;
-			int _width1 ;
-			int _width2 ;
-			int _width3 ;
-			int _length ;
-			int _lastindex ;
-			PdfCosArray _widtharray = null ; // /W2 [100 [500 500 500] 600 700 300]
-			System.Collections.Generic.List<int> _listtypemodified = new System.Collections.Generic.List<int> ( ) ;
-			int _tmpindex = 0 ;
-			for ( _length = _w2 . Length , _lastindex = 0 ; _lastindex < _length ; )
-			{
-				_beginnum = ( ushort ) _w2 . GetElementAsNumber ( _lastindex ) ;
-				_widtharray = _w2 [ _lastindex + 1 ] as PdfCosArray ;
-
-				_tmpindex = _listtypemodified . Count ;
-				// The same backward insertion search as for W, stepping by the five-int record
-				// size.
-				for ( int _i = _listtypemodified . Count - 5 ; _i >= 0 ; _i -= 5 )
-				{
-					if ( _beginnum >= _listtypemodified [ _i ] ) break ;
-					_tmpindex = _i ;
-				}
-
-				if ( _widtharray != null )
-				{
-					for ( int _limit = _widtharray . Length / 3 , _i = 0 ; _i < _limit ; ++_i )
-					{
-						_width1 = ( int ) _widtharray . GetElementAsNumber ( 3 * _i ) ;
-						_width2 = ( int ) _widtharray . GetElementAsNumber ( 3 * _i + 1 ) ;
-						_width3 = ( int ) _widtharray . GetElementAsNumber ( 3 * _i + 2 ) ;
-
-						_listtypemodified . Insert ( _tmpindex ++ , ( ushort ) ( _beginnum + _i ) ) ;
-						_listtypemodified . Insert ( _tmpindex ++ , ( ushort ) ( _beginnum + _i ) ) ;
-						_listtypemodified . Insert ( _tmpindex ++ , _width1 ) ;
-						_listtypemodified . Insert ( _tmpindex ++ , _width2 ) ;
-						_listtypemodified . Insert ( _tmpindex ++ , _width3 ) ;
-					}
-					_lastindex += 2 ;
-				}
-				else
-				{
-					_endnum = ( int ) _w2 . GetElementAsNumber ( _lastindex + 1 ) ;
-					_width1 = ( int ) _w2 . GetElementAsNumber ( _lastindex + 2 ) ;
-					_width2 = ( int ) _w2 . GetElementAsNumber ( _lastindex + 3 ) ;
-					_width3 = ( int ) _w2 . GetElementAsNumber ( _lastindex + 4 ) ;
-
-					_listtypemodified . Insert ( _tmpindex ++ , _beginnum ) ;
-					_listtypemodified . Insert ( _tmpindex ++ , _endnum ) ;
-					_listtypemodified . Insert ( _tmpindex ++ , _width1 ) ;
-					_listtypemodified . Insert ( _tmpindex ++ , _width2 ) ;
-					_listtypemodified . Insert ( _tmpindex ++ , _width3 ) ;
-
-					_lastindex += 5 ;
-				}
-			}
-			if ( _listtypemodified . Count > 0 )
-			{
-				if ( _listtypemodified [ 0 ] != 0 ) _listtypemodified . InsertRange ( 0 , new int [ 5 ] ) ;
-			}
-
-			_result . OrderConnection = _listtypemodified . ToArray ( ) ;
-		}
+		if ( _w2 != null ) _result . OrderConnection = ReadCidMetrics ( _w2 , 3 ) ;
 
 		return _result ;
 	}
